Projecting a DTO onto an entity with a composite key gives a broken EntityKey today. Every marked key property overwrites the key set by the one before it, so the entity ends up with only the last member. Navigation references that point to an entity with a composite key lose members the same way. Marked properties that name the same entity type and entity set should yield one key holding all their members, for the entity itself and for its references. DTOs with a single key property, and properties naming different types or sets, should give what they give now.

The key step for the entity walks the DTO properties marked with EntityKeyAttribute. For each one it accepts, it builds an EntityKey from the attribute's Container, the member name and the DTO value, then writes that key to the target's EntityKey property. The comment above the loop admits the consequence: each accepted property writes the key again, and the last one found wins. For an entity with one key member that is harmless. For an entity with two it is wrong.

Take a DTO for an OrderLine with OrderId = 7 and LineNo = 2, both marked with ReferenceEntityType OrderLine and Container "Shop.OrderLines". Under the present lines the first pass writes a key with OrderId = 7, and the second replaces it with a key whose only member is LineNo = 2. No exception is raised. The entity carries a key that looks complete but names just one of its two members, and the trouble probably surfaces much later, when the entity is attached to a context.

The reference step has the same shape. Each EntityRefAttribute property becomes a one-member EntityKey, written into the navigation reference named after ReferenceEntityType.Name plus "Reference". If CompanyId = 3 and ProductCode = "A1" both refer to Product, ProductReference first receives CompanyId and then only ProductCode. Fixing the entity's own key alone would leave half the problem in place, so both steps have to change together.

The cause is that both loops treat a marked property as a whole key when it is really one member of a key. So I separate collecting from writing. Each loop gathers the accepted properties as parts, and only after the loop is a key built and written. With the OrderLine example the target then gets a single key with OrderId = 7 and LineNo = 2, and ProductReference gets CompanyId = 3 and ProductCode = "A1".

An alternative would be to read back the key already on the target and extend it inside the loop. I reject that because the target may arrive with a key of its own, especially when the caller passes an existing entity. Its old members would then have to be told apart from those written a moment earlier. Gathering parts from the DTO alone avoids that question, and the target's previous key is simply replaced, as it is today.

The next question is which parts belong together. Sharing a Container is not enough: one entity set can hold a base type and a derived type, and a DTO may carry a key attribute for each. Joining those could turn a usable one-member key into a two-member key that fits neither. I therefore require the same ReferenceEntityType and the same Container. When accepted properties disagree on either, the last one found decides which key is written, which is the outcome the overwriting gives now.

Two properties can also supply the same member name, for instance two references to Customer that both set KeyName to "CustomerId". A key must not carry one name twice. The later value takes the place of the earlier one, so the resulting key has one member with the last value, exactly as at present. If only one member remains after that, I hand back the one-member key already made for that property instead of going through the multi-member constructor.

That leads to where validation happens. Today the one-member EntityKey constructor runs for every accepted property, even before the exclusion check and before it is known whether the target has an EntityKey property. A null value or a malformed set name is rejected there. I keep that construction per property, inside the object that represents a part, so such values still fail with the same exception in the same situations. A plain target class without an EntityKey property keeps being skipped once those checks have passed.

One side effect does shift slightly. Because writing now waits until the loop ends, a value rejected halfway through leaves no earlier key from that step on the target. Before, the first properties could already have been applied when a later one threw. The exception still reaches the caller, and a target without a half-applied set of keys seems the better state for a failed copy.

The policy lists keep their meaning for the entity key. A property whose name is missing on the target and ignored by the policy is left out, and the remaining parts form the key. With LineNo excluded in that way, the OrderLine example gives a key with OrderId = 7 only, as it does now. I considered dropping the whole key when one member is excluded, but that would take away a key some callers may obtain deliberately by excluding the other property.

For references, the present condition tests for a missing reference property together with IsIgnored, and the very next check skips a missing reference property regardless. The first test therefore never changes the result. Once parts are grouped by reference name there is one lookup per group, and a single check for a missing property covers both cases. I also leave the type argument passed to ListFoundProperty in that step as it stands, since it has nothing to do with composite keys.

Grouping the reference parts by name with LINQ keeps the groups in the order in which their first property was found, so references are still filled in DTO order. Two referenced types that share a short name but live in different namespaces land in the same group, because they address the same reference property. The rule on type and set then applies inside the group, and the last type found wins as before.

Nothing outside this class has to change. Callers reach the projection through the Copy methods and the projector's property, and their signatures stay the same. The comments do need mending: the one about the last property winning, the summary saying each reference property writes its own key, and the descriptions of how several key properties are chosen should all mention joining, or they would mislead the next reader.

Tests should pin down the OrderLine case with both members and their values, the same for a reference with two members, and a copy through CopyAbstracts so the mapped path is covered too. Beside those belong the cases that must not move: one key property, two properties naming different entity sets, two properties with the same KeyName, an excluded member, and a target without an EntityKey property. A null value in one of two members should still throw, and the target's key should then be untouched.

@@ -2,7 +2,9 @@
  * Copies DTOs into entity objects. The property pairs come from the PropertyMapAttribute marks on
  * the DTO type, and CopyCore moves the values. Afterwards the target's EntityKey and the EntityKey
  * of each navigation reference are filled from DTO properties marked with EntityKeyAttribute and
- * EntityRefAttribute. Both key steps read the shared policy: CreateEntityKey or
+ * EntityRefAttribute. Marked properties that name the same entity type and entity set are members
+ * of one key, so composite keys are filled completely.
+ * Both key steps read the shared policy: CreateEntityKey or
  * CreateEntityReference set to false skips them, and the include/exclude lists can skip keys that
  * have no same-named target property. CopyAbstracts picks each target type from the
  * ProjectionMapAttribute pairs on the listed DTO types.
@@ -36,7 +38,8 @@
         /// <summary>
         /// An EntityObject source is refused before any map is built. The key steps run after
         /// CopyCore and receive no TypeMap, so when the DTO has several key properties
-        /// CreateEntityKey chooses among them by the target's runtime type.
+        /// CreateEntityKey chooses among them by the target's runtime type and joins the ones
+        /// that are members of the same key.
         /// </summary>
         public override object Copy(object source, object target, Type sourceType, Type targetType)
         {
@@ -56,6 +59,10 @@
         /// the target's type. Example: DTO properties OrderId (ReferenceEntityType Order) and
         /// CustomerId (Customer) copied into an Order give map.Map = Order, so only OrderId yields
         /// the key. If neither matched, a ProjectionException reports the ambiguity.
+        /// Accepted properties with the same ReferenceEntityType and Container are members of one
+        /// composite key: OrderId and LineNo, both marked for OrderLine, give a single key that
+        /// holds both values. If the accepted properties name different types or containers, the
+        /// key of the last one found is written.
         /// </summary>
         private void CreateEntityKey(Projector.TypeMap map, object target, object source, Type sourceType)
         {
@@ -79,10 +86,12 @@
                         source.GetType(), founds.Length));
             }
 
-            // With a single key property and no map, its ReferenceEntityType is not checked. Each
-            // accepted property writes EntityKey again, so the last one found wins.
+            // With a single key property and no map, its ReferenceEntityType is not checked. The
+            // accepted properties are collected first, and EntityKey is written once after the
+            // loop, so that no member of a composite key gets lost.
             if (founds.Length > 0)
             {
+                var parts = new List<KeyPart>();
                 foreach (var found in founds)
                 {
                     var attr = found.Attribute as EntityKeyAttribute;
@@ -90,29 +99,36 @@
                         continue;
                     var value = found.PropertyInfo.GetValue(source, null);
                     var key = attr.KeyName == null ? found.PropertyInfo.Name : attr.KeyName;
-                    // The EntityKey constructor receives the attribute's Container as the
-                    // qualified entity set name, KeyName (or the property's own name) as the
-                    // member name, and the DTO value.
-                    var entityKey = new System.Data.EntityKey(attr.Container, key, value);
-                    var propertyName = "EntityKey";
+                    // The part receives the attribute's Container as the qualified entity set
+                    // name, KeyName (or the property's own name) as the member name, and the DTO
+                    // value. Values that EntityKey does not accept are refused here.
+                    var part = new KeyPart(attr.ReferenceEntityType, attr.Container, key, value);
                     // A key is skipped only when the target has no property of that name and the
                     // policy also ignores the name. A key whose name exists as a property on the
                     // target is used even if it is excluded.
                     if (Property.ReadPropertyInfo(target, key, false) == null && this.IsIgnored(key))
                         continue;
-                    var targetProperty = Property.ReadPropertyInfo(target, propertyName, false);
-                    if (targetProperty == null)
-                        continue;
-                    targetProperty.SetValue(target, entityKey, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each EntityRefAttribute property, builds an EntityKey from its value and writes it
-        /// into the EntityKey of the target's navigation reference. That reference is found by the
-        /// name ReferenceEntityType.Name plus "Reference", so ReferenceEntityType Customer gives
-        /// CustomerReference. References the target lacks are skipped.
+                    parts.Add(part);
+                }
+
+                // Every key property may have been skipped, and then the target keeps its key.
+                if (parts.Count == 0)
+                    return;
+                var targetProperty = Property.ReadPropertyInfo(target, "EntityKey", false);
+                if (targetProperty == null)
+                    return;
+                targetProperty.SetValue(target, JoinKeyParts(parts), null);
+            }
+        }
+
+        /// <summary>
+        /// Builds an EntityKey for each navigation reference named by the EntityRefAttribute
+        /// properties and writes it into the EntityKey of that reference. The reference is found
+        /// by the name ReferenceEntityType.Name plus "Reference", so ReferenceEntityType Customer
+        /// gives CustomerReference. References the target lacks are skipped.
+        /// Several properties for the same reference are joined by the same rule as the entity's
+        /// own key: CompanyId and ProductCode, both marked for Product in one container, give
+        /// ProductReference a single key with both members.
         /// </summary>
         private void CreateReferenceEntityKey(object target, object source, Type sourceType)
         {
@@ -120,6 +136,7 @@
             if (!this.Policy.CreateEntityReference) return;
 
             var founds = new PropertyFinder().ListFoundProperty(typeof(EntityRefAttribute), source, target.GetType());
+            var parts = new List<KeyPart>();
             if (founds.Length > 0)
             {
                 foreach (var found in founds)
@@ -127,20 +144,90 @@
                     var attr = found.Attribute as EntityRefAttribute;
                     var value = found.PropertyInfo.GetValue(source, null);
                     var key = attr.KeyName == null ? found.PropertyInfo.Name : attr.KeyName;
-                    var entityKey = new EntityKey(attr.Container, key, value);
-                    var propertyName = (string)null;
-                    propertyName = (string)attr.ReferenceEntityType.Name + "Reference";
-                    if (Property.ReadPropertyInfo(target, propertyName, false) == null
-                        && (IsIgnored(key) ))
-                        continue;
-                    var targetProperty = Property.ReadPropertyInfo(target, propertyName, false);
+                    parts.Add(new KeyPart(attr.ReferenceEntityType, attr.Container, key, value));
+                }
+
+                // GroupBy keeps the order in which the references were found on the DTO.
+                foreach (var group in parts.GroupBy(p => p.EntityType.Name + "Reference"))
+                {
+                    var targetProperty = Property.ReadPropertyInfo(target, group.Key, false);
                     if (targetProperty == null)
                         continue;
                     var entityRefence = targetProperty.GetValue(target, null);
+                    var entityKey = JoinKeyParts(group.ToList());
                     Property.ReadPropertyInfo(entityRefence, "EntityKey", true).SetValue(entityRefence, entityKey, null);
                 }
             }
         }        
+
+        /// <summary>
+        /// Makes one EntityKey from the collected parts, which must not be empty. The last part
+        /// decides the entity type and the container, and parts that differ in either are left
+        /// out. When two parts have the same member name, the value of the later one is used.
+        /// </summary>
+        private static EntityKey JoinKeyParts(List<KeyPart> parts)
+        {
+            var last = parts[parts.Count - 1];
+            var members = new List<KeyValuePair<string, object>>();
+            foreach (var part in parts)
+            {
+                if (part.EntityType != last.EntityType || part.Container != last.Container)
+                    continue;
+                var member = new KeyValuePair<string, object>(part.Name, part.Value);
+                var index = -1;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (members[i].Key == part.Name)
+                        index = i;
+                }
+                if (index < 0)
+                    members.Add(member);
+                else
+                    members[index] = member;
+            }
+
+            // The last part is always a member, so a single member can only be its own key.
+            if (members.Count == 1)
+                return last.Key;
+            return new EntityKey(last.Container, members);
+        }
+
+        /// <summary>
+        /// The value of one marked DTO property, seen as a member of an EntityKey.
+        /// </summary>
+        private sealed class KeyPart
+        {
+            public KeyPart(Type entityType, string container, string name, object value)
+            {
+                this.EntityType = entityType;
+                this.Container = container;
+                this.Name = name;
+                this.Value = value;
+                this.Key = new EntityKey(container, name, value);
+            }
+
+            /// <summary>
+            /// ReferenceEntityType of the attribute
+            /// </summary>
+            public Type EntityType { get; private set; }
+
+            /// <summary>
+            /// Qualified entity set name
+            /// </summary>
+            public string Container { get; private set; }
+
+            /// <summary>
+            /// Name of the key member
+            /// </summary>
+            public string Name { get; private set; }
+
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// The key that has this part as its only member
+            /// </summary>
+            public EntityKey Key { get; private set; }
+        }
 
         public override object Copy(object source, object target)
         {
@@ -187,7 +274,7 @@
                 target = CopyCore(source, target, maps, sType, targetType);
                 // Here the reference keys are set before the entity key. CreateEntityKey receives
                 // the TypeMap, so only key attributes whose ReferenceEntityType fits the mapped
-                // entity type are used.
+                // entity type are used. The members of a composite key are written together.
                 CreateReferenceEntityKey(target, source, sType);
                 CreateEntityKey(typeMap, target, source, sType);
                 targets.Add(target);
